The IP Helper route lookup only speaks IPv4. Both `GetBestInterface` and `GetBestInterfaceEx` can be handed an IPv4 destination only. There is no sockaddr_in6 layout and no matching declaration, so the program cannot ask Windows which interface it would use to reach an IPv6 host, including scoped link-local ones.

Callers should be able to do this lookup for IPv6 destinations too. They also need a way to get the right interface index for an `IPAddress` of either family without filling in byte order, family codes and padding by hand.

Existing IPv4 callers must keep working unchanged.

The route lookup part of this class has two entry points. `GetBestInterface` takes a bare uint that is documented as an IPv4 address in network byte order. `GetBestInterfaceEx` takes a `ref SockAddr`. The comment on the Ex variant says it takes a full socket address struct rather than a bare uint "so the family field tells the native call how to read it". That is the whole point of the Ex call: the native function reads `sin_family` and then treats the rest of the buffer according to that family. The only struct offered, though, is `SockAddr`, and its own comment says it mirrors the IPv4 sockaddr_in layout of 2 + 2 + 4 + 8 = 16 bytes. So the family-dispatching call is only ever given an IPv4-shaped buffer.

That means an IPv6 destination cannot be expressed at all. The uint overload has 32 bits. `SockAddr` has a four-byte `InAddr` plus eight padding bytes. Even if someone set the family to the IPv6 value, the native side would read 28 bytes from a 16-byte managed copy. The gap is structural, not a missing flag.

The second weakness is usability. One known caller creates `new Win32ApiCalls.SockAddr()` and passes it by ref. Anyone filling that struct properly has to know three things. The family code is 2. `S_addr` must hold the bytes in network order, which on a little-endian machine means an inverted-looking uint. And `sin_zero`, per its own comment, must be exactly eight bytes or marshalling fails. None of the family values exist as constants in the file today. The constants region holds only the MM_WOM/MM_WIM message numbers.

My plan is to add the IPv6 socket address layout as a second struct, `SockAddrIn6`. It mirrors sockaddr_in6 with fields in native order: a short family, a ushort port in network order, a uint flow info, sixteen inline address bytes, and a uint scope id. That gives 2 + 2 + 4 + 16 + 4 = 28 bytes. I keep `Pack = 1` and `LayoutKind.Sequential` like `SockAddr`, and I use a `ByValArray` with `SizeConst = 16` for the address, matching the way `sin_zero` is declared. I also declare a second `GetBestInterfaceEx` that takes `ref SockAddrIn6`. The DllImport has no EntryPoint override, so both overloads bind to the same native function by name. That is exactly right, because the native parameter is a generic sockaddr pointer.

I also consider widening `SockAddr` itself into a 28-byte union-like buffer. That would change the documented 16-byte layout and the meaning of `sin_zero`, and it would alter what the existing caller marshals. A separate struct plus an overload leaves that caller untouched. Overload resolution on `ref SockAddr` still picks the original declaration, so the known call site compiles and behaves as today. I also consider a single declaration that takes an IntPtr to a manually marshalled buffer. That would push allocation and freeing onto every caller, which clashes with how the rest of the file passes structs by ref.

For the family codes I add `AF_INET` and `AF_INET6` as short constants, typed to match `sin_family`, so they can be assigned without casts. The Windows value of `AF_INET6` is 23, not the 10 used elsewhere. That is easy to get wrong, so the comment on the constants calls it out. I also document on `sin_family` that it must be `AF_INET` for the IPv4 layout, and on `sin6_family` that it must be `AF_INET6`.

On top of the raw declarations I add one helper, `GetBestInterfaceIndex(IPAddress, out uint)`. It takes an address of either family and builds the matching struct. For `AddressFamily.InterNetworkV6` it fills `sin6_family`, puts the 16 bytes from `GetAddressBytes` into `sin6_addr`, copies `ScopeId` into `sin6_scope_id`, and calls the IPv6 overload. For `InterNetwork` it fills `sin_family` with `AF_INET` and sets `sin_zero` to a fresh eight-byte array, as the existing comment requires. For `S_addr` it uses `BitConverter.ToUInt32` on the four address bytes. Any other family gets an `ArgumentException`, because no sockaddr layout here can represent it. The helper returns the native result unchanged, so 0 still means success, as the existing comment on `GetBestInterface` describes for that family of calls.

The byte-order handling for IPv4 deserves care. `GetAddressBytes` returns bytes in network order. `BitConverter.ToUInt32` reads them in machine order, and the marshaller writes the uint back in machine order. So the in-memory bytes are exactly the network-order bytes on either endianness. Take 192.168.1.10 as an example. The bytes are C0 A8 01 0A, so on a little-endian machine `S_addr` becomes 0x0A01A8C0 and the 16-byte buffer starts 02 00 00 00 C0 A8 01 0A. That is the same kind of swap the `sin_port` comment describes for port 80 stored as 0x5000. Without the helper, a caller has to get this inversion right by hand.

For IPv6, take fe80::1%12. The helper produces family 23, port 0, flow info 0, an address of fe 80 followed by thirteen zero bytes and a final 01, and scope id 12. Today there is no way to express this at all. With the new code the native call receives a well-formed 28-byte sockaddr_in6. For a global address such as 2001:db8::1, `ScopeId` is 0, so `sin6_scope_id` stays 0. The `(uint)` cast on `ScopeId`, which is a long, is safe because scope ids are interface indices. I only read `ScopeId` on the IPv6 path, because the property throws for IPv4 addresses.

The lookup declarations currently sit under `#region Winmm.dll`, which is misleading now that the iphlpapi section grows. I rename that opening region to Iphlpapi.dll and close it right after the new helper. Then I open a fresh Winmm.dll region before the `WaveOutCallback` delegate, so the existing single `#endregion` at the end of the class still closes the wave section. The comment on the original `GetBestInterfaceEx` also needs a sentence saying that this overload carries the IPv4 layout and that IPv6 goes through the new one. Otherwise it would suggest that family alone is enough.

The helper needs `IPAddress` and `AddressFamily`, so I add `using System.Net;` and `using System.Net.Sockets;` next to the existing usings. `ArgumentException` and `BitConverter` already come from `System`.

A test should pin down a few things. `Marshal.SizeOf(typeof(SockAddrIn6))` is 28 and `Marshal.SizeOf(typeof(SockAddr))` is still 16. Also check `Marshal.OffsetOf` for `sin6_addr` at 8 and `sin6_scope_id` at 24. The helper should return 0 with a nonzero index for the IPv4 loopback and for ::1 on a machine with IPv6 enabled. It should throw `ArgumentException` for an address whose family is neither. A byte-level check could also marshal the IPv4 struct built for 192.168.1.10 and confirm that bytes 4 through 7 read C0 A8 01 0A.

@@ -7,6 +7,8 @@
  * every handle and buffer.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ObleDor
@@ -29,6 +31,13 @@
         public const int MM_WIM_CLOSE = 0x3BF;
         public const int MM_WIM_DATA = 0x3C0;
 
+        /// <summary>
+        /// Address family values for the sin_family and sin6_family fields, as Windows defines
+        /// them; AF_INET6 is 23 here, not the 10 used on other platforms.
+        /// </summary>
+        public const short AF_INET = 2;
+        public const short AF_INET6 = 23;
+
         #endregion
 
         #region Structures
@@ -46,6 +55,10 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SockAddr
         {
+            /// <summary>
+            /// Must be AF_INET for this layout; GetBestInterfaceEx reads the rest of the struct
+            /// according to this value.
+            /// </summary>
             public short sin_family;
             /// <summary>
             /// Holds the port in network byte order, so on a little-endian machine port 80 is
@@ -61,9 +74,38 @@
             public byte[] sin_zero;
         }
 
+        /// <summary>
+        /// Mirrors the IPv6 sockaddr_in6 layout: 2 + 2 + 4 + 16 + 4 bytes gives the 28 bytes the
+        /// native side expects, so field order and the fixed sin6_addr length must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct SockAddrIn6
+        {
+            /// <summary>
+            /// Must be AF_INET6 for this layout.
+            /// </summary>
+            public short sin6_family;
+            /// <summary>
+            /// Holds the port in network byte order, as in SockAddr.
+            /// </summary>
+            public ushort sin6_port;
+            public uint sin6_flowinfo;
+            /// <summary>
+            /// The sixteen address bytes in network order, as IPAddress.GetAddressBytes returns
+            /// them; the array must have length 16 or marshalling fails.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] sin6_addr;
+            /// <summary>
+            /// Interface scope for link-local addresses such as fe80::1%12; 0 when the address
+            /// carries no scope.
+            /// </summary>
+            public uint sin6_scope_id;
+        }
+
         #endregion
 
-        #region Winmm.dll
+        #region Iphlpapi.dll
 
         /// <summary>
         /// DestAddr is an IPv4 address in network byte order; a return of 0 means success and
@@ -74,10 +116,53 @@
 
         /// <summary>
         /// Takes the address as a full socket address struct rather than a bare uint, so the family
-        /// field tells the native call how to read it.
+        /// field tells the native call how to read it. This overload passes the IPv4 layout; the
+        /// SockAddrIn6 overload below covers IPv6 destinations.
         /// </summary>
         [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static extern int GetBestInterfaceEx(ref SockAddr DestAddr, out uint BestIfIndex);
+
+        /// <summary>
+        /// Same native entry point as above, taking the IPv6 layout; sin6_family must be AF_INET6.
+        /// </summary>
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        internal static extern int GetBestInterfaceEx(ref SockAddrIn6 DestAddr, out uint BestIfIndex);
+
+        /// <summary>
+        /// Finds the interface Windows would use to reach address, filling in whichever socket
+        /// address layout matches its family. Returns what GetBestInterfaceEx returns, 0 on
+        /// success, and throws ArgumentException for any family other than IPv4 or IPv6.
+        /// </summary>
+        internal static int GetBestInterfaceIndex(IPAddress address, out uint BestIfIndex)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                SockAddrIn6 addr6 = new SockAddrIn6();
+                addr6.sin6_family = AF_INET6;
+                addr6.sin6_addr = bytes;
+                addr6.sin6_scope_id = (uint)address.ScopeId;
+                return GetBestInterfaceEx(ref addr6, out BestIfIndex);
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 addresses are supported.", "address");
+            }
+
+            SockAddr addr = new SockAddr();
+            addr.sin_family = AF_INET;
+            // The bytes are already in network order; reading them in machine order and
+            // writing them back the same way keeps that order in memory.
+            addr.sin_addr.S_addr = BitConverter.ToUInt32(bytes, 0);
+            addr.sin_zero = new byte[8];
+            return GetBestInterfaceEx(ref addr, out BestIfIndex);
+        }
+
+        #endregion
+
+        #region Winmm.dll
 
         /// <summary>
         /// When a delegate is passed to an open call, the caller must keep a reference to it while
